A general or special plan entry that leaves a matching field unset breaks the booking forecast, which trims port, full/empty, dangerous goods and over-dimension values before comparing them. A freshly created entry should count as placing no restriction on any of those fields, so that a partly filled plan can still be matched against containers instead of failing. Values that are filled in must match as they do now.

Both plan entry classes declare their text fields without a starting value, so a new GeneralPlan or SpecialPlan holds null in each of them until somebody assigns it. The forecast form treats these fields as optional criteria: it checks gp.Port.Trim() != "" or sp.OverLF.Trim() != "" and only then compares with the container. Blank therefore means no restriction, yet a new entry starts as null, which that check cannot handle. The numeric fields beside them already start at defined values; the text criteria do not.

Take a GeneralPlan where only POD is set, to "SGSIN". At present Port is null, so the Port check throws a NullReferenceException before POD is ever looked at. With an empty starting value, Port.Trim() gives an empty string, the check is passed over, and POD is compared as intended. Likewise, a SpecialPlan with only OverH set to "30" fails today on OPR, and even past that it would fail on OverLF. Afterwards OPR, POR, DEST and the four other over-dimension values are simply blank, and once TPSZ is filled in as well, OverH and TPSZ alone narrow the match.

I prefer to fix this where the entries are defined rather than in each comparison. The meaning of an unset criterion belongs to the entry, and every place that creates one then gets it without having to remember a run of assignments. I use string.Empty in the field initialisers, in the same way that QTY and Loaded already get theirs, so the fields remain plain public fields and existing reads and assignments still compile.

I limit this to fields that act as optional criteria. In GeneralPlan those are Port, OPR, POR, POD, DEST, FOE and DG; in SpecialPlan they are Port, OPR, POR, POD, DEST and the five over-dimension fields. The forecast trims some of these in one class only, but the routing and operator fields have the same role in both, so I keep the two consistent. TPSZ stays as it is: the forecast takes its first two characters, so an empty value would fail just as null does, and a size and type is really required. Unno can also stay, since it is only compared once DG is non-blank. The weight fields are not criteria I know to be trimmed, so I leave them alone too.

The visible difference is that a new entry now reads as empty text instead of null in these fields. Any code that tests one of them against null to detect an unset value would behave differently, and that still has to be checked. Code that explicitly assigns null still brings the failure back, as an initialiser only covers what nobody sets. A test should create each kind of entry, confirm that the listed fields are empty while TPSZ is still null and QTY is still 0 and 1 respectively, and then check that an entry with one criterion set is matched on that criterion alone.

@@ -22,28 +22,29 @@
 
     class GeneralPlan 
     {
-        public string Port;
+        // Fields that start empty are optional criteria: blank means no restriction
+        public string Port = string.Empty;
         /// <summary>
         /// QTY starts at 0 here, while SpecialPlan's QTY starts at 1.
         /// </summary>
         public int QTY = 0;
         public int Loaded = 0;
 
-        public string OPR; //OPR, Shipper
-        public string POR; //PORT OF RECIEPT, Origin
-        public string POD; // Port OfDischarge 
+        public string OPR = string.Empty; //OPR, Shipper
+        public string POR = string.Empty; //PORT OF RECIEPT, Origin
+        public string POD = string.Empty; // Port OfDischarge 
         public string POD2; // Port OfDischarge 
-        public string DEST;
+        public string DEST = string.Empty;
         public string TPSZ;
         public string WGG;
         /// <summary>
         /// Weight is kept as text, so callers must parse it before any arithmetic.
         /// </summary>
         public string Wgt;
-        public string FOE;   // Full/Empty 
+        public string FOE = string.Empty;   // Full/Empty 
         public string Temp;
         // Hazardous, UNNO
-        public string DG;
+        public string DG = string.Empty;
         public string Unno;
         public string DG1;
         public string Unno1;
@@ -58,7 +59,8 @@
     }
     class SpecialPlan
     {
-        public string Port;
+        // Fields that start empty are optional criteria: blank means no restriction
+        public string Port = string.Empty;
         /// <summary>
         /// Defaults to 1, unlike GeneralPlan.
         /// </summary>
@@ -66,19 +68,19 @@
         public int Loaded = 0;
 
         public string ID;
-        public string OPR; //OPR, Shipper
-        public string POR; //PORT OF RECIEPT, Origin
-        public string POD; // Port OfDischarge 
+        public string OPR = string.Empty; //OPR, Shipper
+        public string POR = string.Empty; //PORT OF RECIEPT, Origin
+        public string POD = string.Empty; // Port OfDischarge 
         public string POD2;
-        public string DEST;
+        public string DEST = string.Empty;
         public string TPSZ;
         public string Wgt;
         // Over
-        public string OverLF;
-        public string OverLA;
-        public string OverWP;
-        public string OverWS;
-        public string OverH;
+        public string OverLF = string.Empty;
+        public string OverLA = string.Empty;
+        public string OverWP = string.Empty;
+        public string OverWS = string.Empty;
+        public string OverH = string.Empty;
         public string Handle;
         public string Abs;
     }
